The request that lists NFS export rules picks its source through a boolean called persistent, and the meaning is the reverse of the name: true returns only in-memory exports, while false returns only the on-disk, persistent ones. Anyone who sets it by name gets the wrong list, with no error to warn them. Callers should be able to state plainly whether they want on-disk or in-memory exports, read that choice back, and supply it with the pathname when creating the request. Unknown choices should be rejected. Existing use of the boolean and the XML sent must keep working unchanged.

The trouble sits in the documentation of Persistent. It says that true replies only about in-memory exports and false only about on-disk exports, and then glosses on-disk as "aka, persistent". So the value that asks for persistent exports is false. A caller who reads only the property name writes Persistent = true, expecting the exports stored on disk, and receives the in-memory ones instead. Both are well-formed requests, so nothing in this class objects, and the mistake shows up only as a surprising list of rules.

I can't cure this by renaming or flipping the property. The element name "persistent" and its polarity belong to the Data ONTAP API, and inverting the value on the way out would silently change what every present caller gets. Rewording the comment alone helps only people who read it. What the class needs is a second way to express the same choice whose words match the result, sitting over the existing property and leaving the wire form alone. An enum with OnDisk and InMemory does that, and a Scope property on the request translates it.

I consider a second boolean, something like an in-memory flag, but two booleans with opposite-sounding names on one object would invite new confusion, and a bare true at a call site still says little. Enum members carry their meaning wherever they are written. I also consider a third member for "not set". The documented default is false, meaning on-disk, so an unset request and an explicit on-disk request ask for the same thing. Two members are enough, and with OnDisk first the enum's zero value agrees with the API's default as well.

Reading Scope needs some care because PersistentSpecified is a public field. The Persistent setter keeps it in step, turning it on for a non-null value and off for null, but a caller can also change it directly. By the usual XmlSerializer convention, a false Specified member keeps its element out of the XML, so a stored true with PersistentSpecified switched off would not be sent. The getter therefore reports InMemory only when PersistentSpecified is on and the stored value is true, and OnDisk otherwise. That way it describes what the request asks for, not what happens to be held in the field.

Writing Scope goes through the Persistent setter instead of touching the field, so the specified flag follows by the rule already there. For example, today Persistent = true stores true and sets PersistentSpecified to true, which asks for in-memory exports. With the new lines, Scope = NfsExportfsListRules2Scope.InMemory leaves exactly that state, and Scope = NfsExportfsListRules2Scope.OnDisk stores false with PersistentSpecified true. A caller who already sets Persistent = true sees Scope read InMemory, which makes the inverted meaning visible at once. A fresh request has a null value and PersistentSpecified false, as it does now, and its Scope reads OnDisk without marking anything as specified.

C# allows an enum variable to hold a number that no member names. If the setter merely compared against InMemory, a cast such as (NfsExportfsListRules2Scope)7 would quietly become an on-disk request, the same kind of silent wrong answer I am trying to remove. A switch with a throwing default raises ArgumentOutOfRangeException before Persistent is touched, so the earlier choice survives. That exception type lives in System, hence the extra using directive.

Choosing pathname and source together is the natural way to build this request, so I add a constructor that takes both. Declaring it removes the implicit parameterless constructor, which object initialisers and XmlSerializer rely on, so I declare that one explicitly too. The new constructor assigns through Pathname and Scope, so a bad scope is rejected there in the same way. A null pathname is stored as it is, and the property's own documentation says the default is all pathnames.

Scope must not reach the server as an element of its own, so it carries XmlIgnore just as PersistentSpecified does. The "persistent" element keeps its name, type and attribute. NaApi probably serialises through XmlSerializer, given the attributes in use; if it also walks properties by reflection, it still has to be checked that it honours XmlIgnore. I also reword the documentation on Persistent to spell out the inversion and point to Scope, and give PersistentSpecified a real description.

Tests should pin the mapping in both directions: OnDisk gives Persistent false and InMemory gives true, each with PersistentSpecified on. A new request should read OnDisk with PersistentSpecified still false, and setting Persistent to null after InMemory should return it to that state. A stored true with the flag cleared by hand should read OnDisk too. An undefined value should throw and leave a previous InMemory choice in place. Finally, serialising a request built with the new constructor should give the same XML as one with Pathname and Persistent set directly, with no scope element.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,6 +8,16 @@
 using DataONTAP.C.Types.Nfs;
 
 namespace GaldaLor.Ontapi.Filer.C.Nfs840 {
+    /// <summary>
+    /// The exports that an NfsExportfsListRules2 request asks about.
+    /// </summary>
+    public enum NfsExportfsListRules2Scope {
+        /// <summary>Only on-disk (persistent) exports, the default of the API.</summary>
+        OnDisk,
+        /// <summary>Only in-memory exports.</summary>
+        InMemory
+    }
+
     /// <summary>
     /// Lists the NFS exports rules for the specified pathnames.
     /// This API is added in
@@ -25,9 +36,23 @@
         /// </summary>
         private bool? PersistentField;
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether the persistent element is sent. Setting Persistent or Scope updates it.
+        /// </summary>
         [XmlIgnore()]
         public bool PersistentSpecified;
+
+        /// <remarks/>
+        public NfsExportfsListRules2() {
+        }
+
+        /// <summary>
+        /// Creates a request for one pathname, or for all pathnames if it is null.
+        /// </summary>
+        public NfsExportfsListRules2(string pathname, NfsExportfsListRules2Scope scope) {
+            this.Pathname = pathname;
+            this.Scope = scope;
+        }
 
         /// <summary>
         /// exports to reply about; defaults to all pathnames
@@ -43,9 +68,9 @@
         }
 
         /// <summary>
-        /// if true, reply *only* about in-memory exports if false, reply
-        /// *only* about on-disk (*aka*, persistent) exports this parameter
-        /// defaults to false
+        /// if true, reply *only* about in-memory exports; if false, reply
+        /// *only* about on-disk (*aka*, persistent) exports. This parameter
+        /// defaults to false. The name suggests the opposite, so prefer Scope.
         /// </summary>
         [XmlElement("persistent")]
         public bool? Persistent {
@@ -55,6 +80,31 @@
             set {
                 this.PersistentField = value;
                 this.PersistentSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// The exports to reply about, expressed through Persistent. Reads as
+        /// OnDisk when the persistent element is not sent.
+        /// </summary>
+        [XmlIgnore()]
+        public NfsExportfsListRules2Scope Scope {
+            get {
+                return (this.PersistentSpecified && this.PersistentField == true)
+                    ? NfsExportfsListRules2Scope.InMemory
+                    : NfsExportfsListRules2Scope.OnDisk;
+            }
+            set {
+                switch (value) {
+                    case NfsExportfsListRules2Scope.OnDisk:
+                        this.Persistent = false;
+                        break;
+                    case NfsExportfsListRules2Scope.InMemory:
+                        this.Persistent = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
     }
